The bounced mail log shows its identifiers under misleading labels. The device's tracking number, Mid, appears as "Message ID", a name the main mail log gives to a different value. The delivery connection is called "Delivery Collection ID". The descriptions of both speak of the last ID assigned, not the one for this bounce.

An operator tracing a message across the two logs can compare the wrong columns. Mid should read "MID" and Dcid "Delivery Connection ID", with descriptions of the record's own values. Mid and Rid should have identical names and descriptions in both logs. Stored values and property names must not change.

Both mail schemas describe their properties through attributes: DisplayName gives the label and Description gives the explanation. The values themselves pass straight through getters and setters. So what is wrong here is not in what gets stored but in what a reader is told about it, and the attributes are the only place where that can be put right.

The worst case is Mid in the bounced schema. Its display name is "Message ID", while the comment above it admits that in the other schema that label belongs to MessageID and that Mid is shown there as "MID". The other schema's own Mid description even says "(Not the Message-ID)". So one label covers two kinds of value, and one kind of value carries two labels. The existing comment warns programmers to match on property names, but that does nothing for a person reading the screen.

Two example values make it concrete. Suppose a bounce has Mid "4512". Under the present attributes, 4512 is labelled "Message ID". A delivery record for the same email labels 4512 "MID" and keeps "Message ID" for something like "abc.123@example", which the loader has already stripped of quotes and angle brackets. Anyone who searches the delivery log's Message ID for 4512 finds nothing useful. With the new attributes, 4512 is labelled "MID" in both places, and "Message ID" no longer appears on the bounce's Mid at all.

Dcid has a plainer fault. Its display name says "Delivery Collection ID" while its description says "Delivery Connection ID", and the comment above it also speaks of a connection. "Collection" is simply the wrong word. A bounce with Dcid "77" reads as collection 77 today, and should read as connection 77.

The descriptions of Dcid and Mid are also wrong in substance. Both say "The last ... to have been assigned", which describes a running counter on the device. The loader sets Dcid from a field of the bounce entry it is parsing, so the value belongs to that bounce. Mid is an ordinary per-record string as well, and nothing in the property turns it into a high-water mark. I want both descriptions to speak of the record's own connection and the record's own email.

The simplest remedy is to correct the literals in the bounced schema and stop there. That cures today's symptom, but it leaves the same two identifiers worded independently in two classes, which is probably how they drifted apart. Since attribute arguments accept constants, I prefer to keep the name and description of Mid and Rid in one small internal holder that both schemas refer to. Dcid occurs in only the bounced schema, so its text stays on the property; moving it would gain nothing. Renaming properties or moving them into the base class would disturb callers and the serialized fields for what is only a labelling fault.

Sharing the texts has two small visible effects beyond the main correction. The delivery schema's Mid description now says "the device" without the maker's name, so that the wording suits both logs. The bounced schema's Rid description changes from "Each message recipient is assigned an ID." to "The unique identifier for the recipient.", which says what the value is. Rid keeps the display name "Recipient ID" in both schemas. The task asks for identical descriptions, so these follow from it.

The flags need care, because they sit on the same attribute lines. Rid carries NormalisedAttribute in the delivery schema but not in the bounced one, and Dcid carries it while the bounced Mid does not. Those flags probably influence how values are stored or grouped, so I leave each set exactly as it is. The image names stay "Id" throughout, and no field, getter or setter changes.

One risk remains to be checked: whether any saved report or filter uses a display name as its key. The present comment tells code to match on property names, so probably nothing depends on the labels, but a saved view that did would lose its "Message ID" entry for bounces. I keep that advice in the rewritten comment, since it still holds. Assignments such as the one that fills Dcid from a parsed entry compile and behave as before, because only the metadata differs.

A test should read the attributes by reflection. It should pin that Mid has the display name "MID" in both schemas, that the descriptions of Mid and Rid are equal across the two, and that Dcid reads "Delivery Connection ID". A further check that no property of the bounced schema is labelled "Message ID" would guard against the original confusion. It is also worth asserting that the Message and Normalised flags on these properties are what they are now, since a slip on one of those long attribute lines would be easy to miss.

@@ -15,6 +15,25 @@
 namespace SyviNia.Loader.Formats.Schemas
 {
     /// <summary>
+    /// Display names and descriptions for the identifiers that both mail schemas in this file hold.
+    /// A reader who moves from one log to the other must find the same label on the same kind of
+    /// value, so both schemas take these texts from here instead of each wording its own.
+    /// Identifiers that only one schema holds keep their texts on the property.
+    /// </summary>
+    internal static class MailIdentifierLabels
+    {
+        public const string RidName = "Recipient ID";
+        public const string RidDescription = "The unique identifier for the recipient.";
+
+        /// <summary>
+        /// Must not become Message ID. That label belongs to the ID the email itself carries, which
+        /// is a different value.
+        /// </summary>
+        public const string MidName = "MID";
+        public const string MidDescription = "The unique identifier used by the device to keep track of the email. (Not the Message-ID)";
+    }
+
+    /// <summary>
     /// Keeps three separate identifiers, Rid, Mid and Icid, alongside MessageID. Per their
     /// descriptions, Mid is the device's own tracking number and MessageID is the message's ID, so
     /// the two are different values and must not be merged.
@@ -65,14 +84,14 @@
         private String[] attachments = new String[] { String.Empty };
         private string messageID = String.Empty;
 
-        [Message(), NormalisedAttribute(), ImageName("Id"), Description("The unique identifier for the recipient."), DisplayName("Recipient ID")]
+        [Message(), NormalisedAttribute(), ImageName("Id"), Description(MailIdentifierLabels.RidDescription), DisplayName(MailIdentifierLabels.RidName)]
         public string Rid
         {
             get { return rid; }
             set { rid = value; }
         }
 
-        [Message(), ImageName("Id"), Description("The unique identifier used by the Ironport device to keep track of the email. (Not the Message-ID)"), DisplayName("MID")]
+        [Message(), ImageName("Id"), Description(MailIdentifierLabels.MidDescription), DisplayName(MailIdentifierLabels.MidName)]
         public string Mid
         {
             get { return mid; }
@@ -261,9 +280,10 @@
 
         /// <summary>
         /// Dcid identifies the delivery-side connection, whereas the C350 schema's Icid identifies
-        /// the injection side. Both are stored as opaque strings.
-        /// </summary>
-        [Message(), NormalisedAttribute(), Description("The last Delivery Connection ID to have been assigned to a connection to a destination mail server."), DisplayName("Delivery Collection ID"), ImageName("Id")]
+        /// the injection side. Both are stored as opaque strings. The value is the connection this
+        /// bounce was logged against, not the newest connection the device has opened.
+        /// </summary>
+        [Message(), NormalisedAttribute(), Description("The identifier for the delivery connection to the destination mail server."), DisplayName("Delivery Connection ID"), ImageName("Id")]
         public string Dcid
         {
             get { return dcid; }
@@ -271,18 +291,24 @@
         }
 
         /// <summary>
-        /// Here Mid is shown under the display name Message ID. In the C350 schema that label
-        /// belongs to MessageID, and Mid is shown as MID. Code that works across both schemas
-        /// should match on property names, not display names.
-        /// </summary>
-        [Message(), Description("The last Message ID to have been assigned to a message inserted into the delivery queue."), DisplayName("Message ID"), ImageName("Id")]
+        /// Mid is shown as MID, the label the same property has in the other mail schema. The label
+        /// Message ID is left to that schema's MessageID property, which holds the ID of the email
+        /// itself, so the two kinds of value never share a label. The number belongs to the bounced
+        /// message and is not a running counter. Code that works across both schemas should still
+        /// match on property names, not display names.
+        /// </summary>
+        [Message(), Description(MailIdentifierLabels.MidDescription), DisplayName(MailIdentifierLabels.MidName), ImageName("Id")]
         public string Mid
         {
             get { return mid; }
             set { mid = value; }
         }
 
-        [Message(), Description("Each message recipient is assigned an ID."), DisplayName("Recipient ID"), ImageName("Id")]
+        /// <summary>
+        /// Rid identifies one recipient of the message in Mid. It takes the same label and
+        /// description as the Rid of the other mail schema.
+        /// </summary>
+        [Message(), Description(MailIdentifierLabels.RidDescription), DisplayName(MailIdentifierLabels.RidName), ImageName("Id")]
         public string Rid
         {
             get { return rid; }
